The connection settings say when the transfer is scheduled, but only as a full date and time. In practice just the hour and minute matter, because the transfer runs daily. Anyone who wants to show the next transfer, list the coming ones or tell whether one has been missed must work that out themselves, and can easily trip over the stray date or seconds.

The settings should answer these questions directly: the daily start time, the next and the latest run around a moment, the runs within a period, and whether one has fallen due since the last transfer. Existing values and the serialized form must stay unchanged.

The contract keeps its schedule in _scheduleTime, a plain DateTime, and exposes it as ScheduleTime. A DateTime names one instant on one date, while a transfer schedule is a repeating thing. Nothing on the field, on the property or in the constructor summary says which parts of the value matter. A reader who takes the type at its word would conclude that the transfer happens once, on the stored date.

I know from the rest of the program that this is not how the value is used. The settings serialiser takes only the minute and the hour of ScheduleTime and writes them into a cron-style expression with a zero in the seconds place and wildcards for the days. So the real meaning is a run every day at that hour and minute, on the whole minute. The date and the seconds are carried along but decide nothing.

That rule belongs next to the value it interprets. If it stays unstated, each consumer that wants to display the next run or check for a missed one has to rediscover it, and the obvious shortcuts are wrong. Comparing ScheduleTime with the current time compares against an arbitrary stored date. Using its TimeOfDay looks better, but brings the seconds back in, which the written schedule drops.

Take a ScheduleTime of 10 March 2015 02:30:45 and a current moment of 1 June 2015 09:00. Today the type can only offer the March value, which lies in the past and says nothing about the next transfer. With the new members, DailyRunTime is 02:30:00, GetNextRun gives 2 June 2015 02:30 and GetPreviousRun gives 1 June 2015 02:30.

The seconds matter in a narrower case. With the same schedule and a moment of 1 June 2015 02:30:20, a caller using TimeOfDay would decide that the run is still 25 seconds away. The daily expression has already fired at 02:30:00. Because DailyRunTime is built from the hour and minute alone, GetNextRun compares 02:30:00 with 02:30:20 and moves on to 2 June, which is the right answer.

I considered changing ScheduleTime itself to a TimeSpan, since that is closer to what it means. That would break callers that pass a DateTime or read Hour and Minute from the property, and it would change the serialized member as well. Trimming the date or seconds in the constructor is no better: it alters what callers read back, and the header points out that the serializer does not call the constructor, so restored instances would miss the trimming anyway.

The same point about deserialization rules out working out the daily time once and keeping it in another field. Such a field would be filled on a constructed instance and left at its default on a restored one, unless it were sent too, which changes the contract. Deriving it from _scheduleTime on each read costs almost nothing and is right in both cases. DailyRunTime carries no DataMember attribute, so under an opt-in DataContract it stays out of the serialized data.

The boundary at the exact start needs one firm decision. I treat a run that starts exactly at the given moment as already started, so GetNextRun is strictly later and GetPreviousRun may equal the moment. The two are always one day apart and leave no gap between them. Defining GetPreviousRun as the next run minus a day means that the comparison lives in a single place and the two cannot drift apart.

GetRunsBetween follows the same convention: it leaves out a run at the start of the period and includes one at the end. A caller that walks through consecutive periods, feeding the end of one in as the start of the next, then sees each run exactly once. If the end comes before the first run, or even before the start, the sequence is simply empty. It is an iterator, so someone who wants only the first few runs can give a distant end and stop early. This is the reason for the System.Collections.Generic import.

HasRunFallenDue answers the missed-transfer question from two moments, the last transfer and now. It asks whether the first run after the last transfer has been reached. With a 02:30 schedule, a last transfer on 1 June at 02:41 and a current time of 2 June at 02:29, the result is false; at 02:30 it becomes true. I leave the recording of the last transfer to the caller, because this type holds settings and not history, and I pass now in so that the type never reads the clock itself.

Time zones deserve care. The new members read the hour and minute of ScheduleTime as they stand and do no conversion, and the result keeps the DateTimeKind of the moment passed in, because Date, Add and AddDays all preserve it. The caller therefore has to supply moments on the clock that the schedule is meant for. Around a daylight saving change the result is a wall clock time, and how the scheduler treats an hour that is skipped or repeated still has to be checked there. The parameter description states the clock rule, since nothing in a DateTime enforces it.

The extreme ends of DateTime are the remaining edge. Asking for the run after the very last representable day makes AddDays throw ArgumentOutOfRangeException, and the same can happen going back from the very first day. I see no sense in inventing a substitute result for years nobody schedules, so the framework's own exception stands. The existing comments also need attention: the header says that the public properties only read the fields back, which DailyRunTime does not, so that sentence has to be narrowed, and the constructor summary should say which parts of the schedule count.

Tests should pin the boundary first: a moment just before, exactly at and just after the start, with a schedule whose seconds are not zero. A schedule at midnight is worth a case, because the run on the same day then never lies later than the moment and the next day must come out. Two adjoining periods should together give each run once, and a reversed period should give none. A round trip through DataContractSerializer should show that a restored instance yields the same DailyRunTime and that no new element appears in the output.

@@ -3,9 +3,14 @@
  * time, a source transfer mode, a data file path and a school identifier. Its values are fixed by
  * the constructor or restored by the data-contract serializer. The fields are private and readonly
  * but marked DataMember, so the serializer writes them directly without calling the constructor,
- * and the public properties only read them back.
+ * and the public properties that carry their names only read them back.
+ *
+ * The schedule time stands for a daily run at its hour and minute. The members that work out runs
+ * derive them from it on every call, so they also hold for a deserialized instance, and nothing
+ * they return is part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SimsServiceHost.Common.Services.Model.Packages.Multiview
@@ -23,6 +28,7 @@
         [DataMember] private readonly string _sims8Password;
         [DataMember] private readonly string _configServerUrl;
         [DataMember] private readonly int _batchSize;
+        // Only the hour and minute decide when a run starts. The date and seconds are just carried.
         [DataMember] private readonly DateTime _scheduleTime;
         [DataMember] private readonly string _sourceTransferMode;
         [DataMember] private readonly string _sourceDataFilePath;
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The userName and password arguments fill the Sims7 fields. The schedule argument becomes
-        /// ScheduleTime, and sourceFilePath becomes SourceDataFilePath.
+        /// ScheduleTime, and sourceFilePath becomes SourceDataFilePath. The schedule is kept as given,
+        /// but only its hour and minute count towards the daily run.
         /// </summary>
         public SIMS8Connection(string userName, string password, string sims8UserName, string sims8Password, string configServerUrl, int batchSize, DateTime schedule, string sourceTransferMode, string sourceFilePath, string schoolIdentifier)
         {
@@ -100,11 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// The schedule exactly as it was supplied, including a date and seconds that have no effect
+        /// on the daily run. Use DailyRunTime or GetNextRun to find out when a run starts.
+        /// </summary>
         public DateTime ScheduleTime
         {
             get
             {
                 return _scheduleTime;
+            }
+        }
+
+        /// <summary>
+        /// The time of day at which the daily run starts, on the whole minute.
+        /// </summary>
+        public TimeSpan DailyRunTime
+        {
+            get
+            {
+                return new TimeSpan(_scheduleTime.Hour, _scheduleTime.Minute, 0);
             }
         }
 
@@ -123,5 +145,50 @@
                 return _sourceDataFilePath;
             }
         }
+
+        /// <summary>
+        /// The first run that starts later than the given moment. A run that starts exactly at that
+        /// moment counts as already started, so the result is then the run of the following day.
+        /// </summary>
+        /// <param name="moment">
+        /// A time on the clock that the schedule is meant for. No time zone conversion takes place,
+        /// and the result has the same DateTimeKind.
+        /// </param>
+        public DateTime GetNextRun(DateTime moment)
+        {
+            DateTime runOnSameDay = moment.Date.Add(DailyRunTime);
+
+            return runOnSameDay > moment ? runOnSameDay : runOnSameDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// The latest run that starts at or before the given moment, always one day before the
+        /// result of GetNextRun for that moment.
+        /// </summary>
+        public DateTime GetPreviousRun(DateTime moment)
+        {
+            return GetNextRun(moment).AddDays(-1);
+        }
+
+        /// <summary>
+        /// The runs that start later than after and no later than until, in order of time. Adjoining
+        /// periods therefore never share a run. The sequence is empty if no run falls in the period.
+        /// </summary>
+        public IEnumerable<DateTime> GetRunsBetween(DateTime after, DateTime until)
+        {
+            for (DateTime run = GetNextRun(after); run <= until; run = run.AddDays(1))
+            {
+                yield return run;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one scheduled run has started since the last transfer, up to and
+        /// including now.
+        /// </summary>
+        public bool HasRunFallenDue(DateTime lastTransfer, DateTime now)
+        {
+            return GetNextRun(lastTransfer) <= now;
+        }
     }
 }
